The update and migration code in SyncManager repeats itself heavily, which makes the merge rules hard to review. GetUpdateData spells out the same two-level "row id then table" lookup and removal about a dozen times, and copies one output loop three times. The row-reference projection is written out nine times across GetUcIdentifiers and the migration check. The timed migratable-content request is copied into three methods. I want this collapsed so each rule reads once. Results, exceptions, log texts and the order of server calls must stay exactly as they are today.

GetUpdateData keeps three pending maps keyed first by rowTargetId and then by TableId: inserted, resurrected and deleted. For every instruction it asks whether one of those maps already holds an entry for the same row and table. The check is always the same two-step test: ContainsKey on the outer dictionary, then ContainsKey on the inner one. When the answer is yes it usually removes the inner entry at once. That pattern is written out in full in each of the three loops, in five variations. It hides the actual rules: which action cancels which, and which one replaces which.

The merge rules themselves are small. An insert cancels a pending delete. Otherwise it drops a pending resurrect and is recorded. A resurrect is ignored while a delete is pending, and otherwise replaces a pending insert. A delete cancels a pending resurrect, turns a pending insert into a resurrect, and is otherwise recorded. Spine rows are skipped throughout. I want the code to read as close to those sentences as possible.

Almost every time the test succeeds, the very next line removes the entry. So I add one private helper that tries to remove the row and table entry from a pending map and reports whether it removed anything. It uses TryGetValue on the outer key and the inner dictionary's Remove, which already returns a bool. The test and the removal then become one call whose result drives the branch.

The resurrect loop only tests the deleted map and never removes from it. For that case a second small helper keeps the plain containment check, so the loop does not remove something by accident. With these two helpers, each loop body becomes a couple of lines. The insert and resurrect loops can fold the Spine test into the same condition. The delete loop keeps its early continue, now joined with the resurrect cancellation.

Equivalence needs care on two points. The first is the short-circuit. In the insert loop I write the Spine test before the removal from deleted, so a Spine instruction never touches the maps. In the delete loop the removal from resurrected sits after the Spine test in the same `||`, with the same effect. The second point is an outer key whose inner dictionary is empty because of an earlier cancellation. Today ContainsKey on the outer key is true and on the inner key false. With TryGetValue plus Remove the result is also false, so nothing changes. InsertAction always creates a non-null inner dictionary, so a null inner value does not need handling.

Here is a worked example. Set one inserts row 7 in some table and set two deletes it, with the server path starting at oldBookRef. Today the insert lands in inserted[7]. The delete then finds it there, removes it and records a resurrect carrying the delete's ids. The new code removes from resurrected first, which finds nothing. It then removes from inserted, which succeeds, and records the resurrect. The result is the same resurrected[7]. If instead the delete comes first and a later insert follows, the insert's removal from deleted succeeds. Both end up cancelled in both versions, leaving an empty inner dictionary that adds nothing to the output.

The three output loops differ only in the UpdateAction passed to AddAction and in the source map. Each walks the outer values, then each inner pair, and calls AddAction on mergedInstructions through the null-conditional operator. I replace them with one helper that takes the destination, the action and the map. It iterates inner Values instead of KeyValuePairs, which gives the same order. The null-conditional appears three times now. I turn it into a single null check around the three calls, so a null collection still means nothing is added and null is returned. The comment above the deserialization speaks of "every AddAction" being skipped, so I reword it to match the new shape.

The second large duplication is the projection from a list of IUCTableRows to the RowReference of every row. It appears three times in GetUcIdentifiers and six times in the private IsMigrationAvailable. A helper taking the table rows and returning the flattened guids replaces all nine. HashSet.UnionWith and the HashSet constructor both accept the resulting IEnumerable<Guid>. The projection stays lazy, exactly as the inline SelectMany was.

The third duplication is the timed server request. GetUcIdentifiers and both public IsMigrationAvailable overloads each create a Stopwatch and call RequestMigratableUCDownload with the protocol id, a version ref and Session. Each casts the result with `as RequestMigratableUCResponse`, stops the watch and logs the elapsed milliseconds. Only the version and the log wording differ. I extract a helper that takes the version ref and the text that goes between "Call to command" and "took". That text is the only variation in the four log lines.

I pass the existing wording unchanged. That includes the single-version overload, which fetches the old version but logs "for new version". Correcting that text is not this task, and someone may be searching logs for it.

An alternative is to make the fetch helper also do the null and status checks and throw. I reject it because the three callers phrase those failures differently. The two-version overload even checks both nulls before looking at either status, and builds one combined message from both statuses. Moving the checks would either change messages or need parameters that are harder to read than the checks themselves. So the helper returns the response unchecked and may return null, and each caller keeps its own validation text and order.

Order of calls is preserved. In the two-version overload both requests are still made before either response is checked. The helper is called inside the existing try, so a throwing channel call is still logged by the catch and rethrown. The out StatCode and UserSessionStatusValues values were never read after the calls, so confining them to the helper loses nothing. The separate Restart between the two timings becomes two fresh stopwatches, which measure the same thing.

Nothing public changes. GetUpdateData, GetUcIdentifiers and both IsMigrationAvailable overloads keep their signatures, and the request code that calls GetUpdateData is unaffected. All new helpers are private and use only Dictionary, LINQ and Stopwatch, which are already imported. No protocol, serialized format or log text changes.

A test should pin the merge table for a single row and table across two instruction sets, in both directions of StartingVersionRef. It should cover insert then delete (one Resurrect), delete then insert (nothing), insert then resurrect (one Resurrect) and delete then resurrect (one Deleted). It should also check that Spine instructions never appear and never cancel anything. For the migration check, one case should cover an old version whose extra deleted rows are pushed through GetActionTables, and another should confirm that old {A, B} against new {A} still returns true.

@@ -136,36 +136,20 @@
 				// recorded as an insert.
 				foreach (IUpdateInstruction insertInstruction in instructions[insertAction])
 				{
-					if (insertInstruction.TableId != TableRef.Spine)
-					{
-						if (deleted.ContainsKey(insertInstruction.rowTargetId) && deleted[insertInstruction.rowTargetId].ContainsKey(insertInstruction.TableId))
-						{
-							deleted[insertInstruction.rowTargetId].Remove(insertInstruction.TableId);
-						}
-						else
-						{
-							if (resurrected.ContainsKey(insertInstruction.rowTargetId) && resurrected[insertInstruction.rowTargetId].ContainsKey(insertInstruction.TableId))
-							{
-								resurrected[insertInstruction.rowTargetId].Remove(insertInstruction.TableId);
-							}
-							InsertAction(inserted, insertInstruction);
-						}
+					if (insertInstruction.TableId != TableRef.Spine && !RemovePendingAction(deleted, insertInstruction))
+					{
+						RemovePendingAction(resurrected, insertInstruction);
+						InsertAction(inserted, insertInstruction);
 					}
 				}
 				// A resurrect is dropped while a delete is pending for that row and table;
 				// otherwise it replaces a pending insert.
 				foreach (IUpdateInstruction resurrectInstruction in instructions[UpdateAction.Resurrect])
 				{
-					if (resurrectInstruction.TableId != TableRef.Spine)
-					{
-						if (!deleted.ContainsKey(resurrectInstruction.rowTargetId) || !deleted[resurrectInstruction.rowTargetId].ContainsKey(resurrectInstruction.TableId))
-						{
-							if (inserted.ContainsKey(resurrectInstruction.rowTargetId) && inserted[resurrectInstruction.rowTargetId].ContainsKey(resurrectInstruction.TableId))
-							{
-								inserted[resurrectInstruction.rowTargetId].Remove(resurrectInstruction.TableId);
-							}
-							InsertAction(resurrected, resurrectInstruction);
-						}
+					if (resurrectInstruction.TableId != TableRef.Spine && !HasPendingAction(deleted, resurrectInstruction))
+					{
+						RemovePendingAction(inserted, resurrectInstruction);
+						InsertAction(resurrected, resurrectInstruction);
 					}
 				}
 				// A delete cancels a pending resurrect. Against a pending insert it removes the
@@ -174,17 +158,12 @@
 				// nothing pending, it is recorded as a delete.
 				foreach (IUpdateInstruction deleteInstruction in instructions[deleteAction])
 				{
-					if (deleteInstruction.TableId == TableRef.Spine)
+					if (deleteInstruction.TableId == TableRef.Spine || RemovePendingAction(resurrected, deleteInstruction))
 					{
 						continue;
 					}
-					if (resurrected.ContainsKey(deleteInstruction.rowTargetId) && resurrected[deleteInstruction.rowTargetId].ContainsKey(deleteInstruction.TableId))
-					{
-						resurrected[deleteInstruction.rowTargetId].Remove(deleteInstruction.TableId);
-					}
-					else if (inserted.ContainsKey(deleteInstruction.rowTargetId) && inserted[deleteInstruction.rowTargetId].ContainsKey(deleteInstruction.TableId))
-					{
-						inserted[deleteInstruction.rowTargetId].Remove(deleteInstruction.TableId);
+					if (RemovePendingAction(inserted, deleteInstruction))
+					{
 						InsertAction(resurrected, deleteInstruction);
 					}
 					else
@@ -194,30 +173,15 @@
 				}
 			}
 			// The output collection is made by deserializing an empty byte array. If that returns
-			// null, every AddAction is skipped and null is returned.
+			// null, nothing is added and null is returned.
 			IUpdateInstructionCollection mergedInstructions = channel.SerializerTool.Deserialize(TableRef.UpdateInstructionCollection, new byte[0]) as IUpdateInstructionCollection;
 			// Survivors are added as inserts, then deletes, then resurrects; inner dictionaries
 			// emptied by cancellation add nothing.
-			foreach (Dictionary<TableRef, IUpdateInstruction> tableInstructions in inserted.Values)
-			{
-				foreach (KeyValuePair<TableRef, IUpdateInstruction> entry in tableInstructions)
-				{
-					mergedInstructions?.AddAction(UpdateAction.Inserted, entry.Value.rowTargetId, entry.Value.rowSourceId, entry.Value.TableId);
-				}
-			}
-			foreach (Dictionary<TableRef, IUpdateInstruction> tableInstructions in deleted.Values)
-			{
-				foreach (KeyValuePair<TableRef, IUpdateInstruction> entry in tableInstructions)
-				{
-					mergedInstructions?.AddAction(UpdateAction.Deleted, entry.Value.rowTargetId, entry.Value.rowSourceId, entry.Value.TableId);
-				}
-			}
-			foreach (Dictionary<TableRef, IUpdateInstruction> tableInstructions in resurrected.Values)
-			{
-				foreach (KeyValuePair<TableRef, IUpdateInstruction> entry in tableInstructions)
-				{
-					mergedInstructions?.AddAction(UpdateAction.Resurrect, entry.Value.rowTargetId, entry.Value.rowSourceId, entry.Value.TableId);
-				}
+			if (mergedInstructions != null)
+			{
+				AddPendingActions(mergedInstructions, UpdateAction.Inserted, inserted);
+				AddPendingActions(mergedInstructions, UpdateAction.Deleted, deleted);
+				AddPendingActions(mergedInstructions, UpdateAction.Resurrect, resurrected);
 			}
 			return mergedInstructions;
 		}
@@ -230,16 +194,12 @@
 		public HashSet<Guid> GetUcIdentifiers(Guid versionRed)
 		{
 			HashSet<Guid> identifiers = new HashSet<Guid>();
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
-			RequestMigratableUCResponse requestMigratableUCResponse = channel.RequestMigratableUCDownload(channel.ProtocolId, versionRed, Session, out StatCode status, out UserSessionStatusValues userSessionStatus) as RequestMigratableUCResponse;
-			stopwatch.Stop();
-			logger.Info($"Call to command RequestMigratableUCDownload took {stopwatch.ElapsedMilliseconds}");
+			RequestMigratableUCResponse requestMigratableUCResponse = RequestMigratableContent(versionRed, "RequestMigratableUCDownload");
 			if (requestMigratableUCResponse != null && requestMigratableUCResponse.Status == StatusCode.Success)
 			{
-				identifiers.UnionWith(requestMigratableUCResponse.NewRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				identifiers.UnionWith(requestMigratableUCResponse.ModifiedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				identifiers.UnionWith(requestMigratableUCResponse.DeletedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
+				identifiers.UnionWith(RowReferences(requestMigratableUCResponse.NewRows));
+				identifiers.UnionWith(RowReferences(requestMigratableUCResponse.ModifiedRows));
+				identifiers.UnionWith(RowReferences(requestMigratableUCResponse.DeletedRows));
 				return identifiers;
 			}
 			if (requestMigratableUCResponse == null)
@@ -260,15 +220,8 @@
 			newVerResponse = null;
 			try
 			{
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				RequestMigratableUCResponse requestMigratableUCResponse = channel.RequestMigratableUCDownload(channel.ProtocolId, oldVersion, Session, out StatCode status, out UserSessionStatusValues userSessionStatus) as RequestMigratableUCResponse;
-				stopwatch.Stop();
-				logger.Info($"Call to command RequestMigratableUCDownload for old version took {stopwatch.ElapsedMilliseconds}");
-				stopwatch.Restart();
-				newVerResponse = channel.RequestMigratableUCDownload(channel.ProtocolId, newVersion, Session, out status, out userSessionStatus) as RequestMigratableUCResponse;
-				stopwatch.Stop();
-				logger.Info($"Call to command RequestMigratableUCDownload for new version took {stopwatch.ElapsedMilliseconds}");
+				RequestMigratableUCResponse requestMigratableUCResponse = RequestMigratableContent(oldVersion, "RequestMigratableUCDownload for old version");
+				newVerResponse = RequestMigratableContent(newVersion, "RequestMigratableUCDownload for new version");
 				if (requestMigratableUCResponse == null)
 				{
 					throw new ArgumentException("Server communication failed. OldVersion response was null");
@@ -298,11 +251,7 @@
 		{
 			try
 			{
-				Stopwatch stopwatch = new Stopwatch();
-				stopwatch.Start();
-				RequestMigratableUCResponse requestMigratableUCResponse = channel.RequestMigratableUCDownload(channel.ProtocolId, oldVersion, Session, out StatCode status, out UserSessionStatusValues userSessionStatus) as RequestMigratableUCResponse;
-				stopwatch.Stop();
-				logger.Info($"Call to command RequestMigratableUCDownload for new version took {stopwatch.ElapsedMilliseconds}");
+				RequestMigratableUCResponse requestMigratableUCResponse = RequestMigratableContent(oldVersion, "RequestMigratableUCDownload for new version");
 				if (requestMigratableUCResponse == null)
 				{
 					throw new ArgumentException("Server communication failed. OldVersion response was null");
@@ -332,13 +281,13 @@
 			{
 				// The new version's rows include its deletions, while the old version's rows are
 				// only its new and modified ones.
-				HashSet<Guid> newVersionDeleted = new HashSet<Guid>(newVersionResponse.DeletedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				HashSet<Guid> oldVersionDeleted = new HashSet<Guid>(oldVersionResponse.DeletedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				newVersionRows.UnionWith(newVersionResponse.NewRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				newVersionRows.UnionWith(newVersionResponse.ModifiedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
+				HashSet<Guid> newVersionDeleted = new HashSet<Guid>(RowReferences(newVersionResponse.DeletedRows));
+				HashSet<Guid> oldVersionDeleted = new HashSet<Guid>(RowReferences(oldVersionResponse.DeletedRows));
+				newVersionRows.UnionWith(RowReferences(newVersionResponse.NewRows));
+				newVersionRows.UnionWith(RowReferences(newVersionResponse.ModifiedRows));
 				newVersionRows.UnionWith(newVersionDeleted);
-				oldVersionRows.UnionWith(oldVersionResponse.NewRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
-				oldVersionRows.UnionWith(oldVersionResponse.ModifiedRows.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference)));
+				oldVersionRows.UnionWith(RowReferences(oldVersionResponse.NewRows));
+				oldVersionRows.UnionWith(RowReferences(oldVersionResponse.ModifiedRows));
 				// Leaves only rows deleted in the old version but not in the new one.
 				oldVersionDeleted.ExceptWith(newVersionDeleted);
 				if (oldVersionDeleted.Any())
@@ -401,6 +350,62 @@
 		}
 
 		/// <summary>
+		/// Returns true when pending already holds an instruction for the instruction's row id and
+		/// table; an outer entry whose inner dictionary lacks the table gives false.
+		/// </summary>
+		private bool HasPendingAction(Dictionary<int, Dictionary<TableRef, IUpdateInstruction>> pending, IUpdateInstruction instruction)
+		{
+			return pending.ContainsKey(instruction.rowTargetId) && pending[instruction.rowTargetId].ContainsKey(instruction.TableId);
+		}
+
+		/// <summary>
+		/// Removes the pending instruction for the instruction's row id and table, returning
+		/// whether one was there. The outer entry is kept even when its inner dictionary empties.
+		/// </summary>
+		private bool RemovePendingAction(Dictionary<int, Dictionary<TableRef, IUpdateInstruction>> pending, IUpdateInstruction instruction)
+		{
+			Dictionary<TableRef, IUpdateInstruction> tableInstructions;
+			return pending.TryGetValue(instruction.rowTargetId, out tableInstructions) && tableInstructions.Remove(instruction.TableId);
+		}
+
+		/// <summary>
+		/// Adds every pending instruction to destination as action, keeping its row ids and table.
+		/// </summary>
+		private void AddPendingActions(IUpdateInstructionCollection destination, UpdateAction action, Dictionary<int, Dictionary<TableRef, IUpdateInstruction>> pending)
+		{
+			foreach (Dictionary<TableRef, IUpdateInstruction> tableInstructions in pending.Values)
+			{
+				foreach (IUpdateInstruction instruction in tableInstructions.Values)
+				{
+					destination.AddAction(action, instruction.rowTargetId, instruction.rowSourceId, instruction.TableId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flattens the tables into the RowReference of each of their rows.
+		/// </summary>
+		private IEnumerable<Guid> RowReferences(IEnumerable<IUCTableRows> tables)
+		{
+			return tables.SelectMany((IUCTableRows x) => x.Rows.Select((IUCDataRow y) => y.RowReference));
+		}
+
+		/// <summary>
+		/// Requests the migratable content of one version, timing the call and logging it as
+		/// "Call to command {callDescription} took ..."; the response is returned unchecked and
+		/// may be null.
+		/// </summary>
+		private RequestMigratableUCResponse RequestMigratableContent(Guid versionRef, string callDescription)
+		{
+			Stopwatch stopwatch = new Stopwatch();
+			stopwatch.Start();
+			RequestMigratableUCResponse response = channel.RequestMigratableUCDownload(channel.ProtocolId, versionRef, Session, out StatCode status, out UserSessionStatusValues userSessionStatus) as RequestMigratableUCResponse;
+			stopwatch.Stop();
+			logger.Info($"Call to command {callDescription} took {stopwatch.ElapsedMilliseconds}");
+			return response;
+		}
+
+		/// <summary>
 		/// Writes the request name and returned status to the info log.
 		/// </summary>
 		private void LogResponse(string requestName, StatusCode status)
